The berserk tests treat thrown items unevenly. Grenade minis are checked for owner, look and size, but mine minis only for being minis, and nothing there checks that a blood mine's own blast is grown and red. Without berserk, only the mine's blast is inspected. State restoration is checked for a grenade that detonates normally and a mine that throws, never the reverse. Missiles are fired only for the berserk owner. Please hold grenades and mines to the same expectations, and check that an enemy's missile stays plain, so a regression in one item cannot hide.

The tests around blasts and clusters ask different questions of each item. The grenade cluster test walks over its three minis and checks the mark, the look, the owner and the scale. The mine test finds its three minis and checks only that each one is marked as mini. A mine mini that belongs to the wrong player, lacks its look or has the wrong size gets through, although the same mistake in a grenade mini is caught.

The blood mine's own blast is a second hole. That test detonates the enemy's mine and checks that the blast has scale one and is not red, then detonates the blood mine and goes straight on to wait 0.3 seconds for minis. It never looks at the blood mine's explosion. If berserk stops growing or colouring mine blasts but still clusters them, every assertion there holds.

Take a blast factor of 2 as an example. If the mine blast wrongly comes out at scale 1, the present lines never read that scale, count three minis, see the mini flag on each and pass. Under the new lines the newest explosion is compared with the owner's factor right after the detonation, so 1 against 2 fails at once, with the cause next to the failing line.

The minis give a similar example. A grown blast of 2 should yield minis of scale 1.2, since the grenade test uses 0.6 times the blast. A mine mini left at scale 2 passes today, because only its mini flag is asked for. Once the mine test applies the same four checks per mini, 2 against 1.2 fails. I expect mines and grenades to share that ratio, because the clustering is probably common to both, but the first run of the test has to confirm it.

I therefore move the expectations into shared helpers: one for a berserk blast, one for a plain blast and one for a set of minis. The obvious alternative is to copy the grenade loop into the mine test. That closes today's gap, but copied lists of checks are how two tests come to differ. With one definition, a new expectation about minis reaches both kinds of item.

The minis helper is generic over a Unity component, since ScaleOf already accepts a component and the mark, the look and the item are all fetched through GetComponent. It takes the array rather than searching for the objects itself. This matters for mines, because a plain mine laid before berserk is still in the level and must be filtered out, while the grenade test can pass everything it finds.

The berserk helper also asserts that the scale is strictly above one. Equality with ExplosionFactor alone says only that the blast follows the manager, so a factor stuck at one would satisfy it while berserk changes nothing. It has to be called directly after the detonation, before another step, because the factor moves with time, and a short comment says so. It returns the scale so that the mine test can hand it on to the minis check.

The plain game test throws both a grenade and a mine, yet it only inspects the mine's blast. I let the grenade run on its own fuse afterwards, with the same 300-frame limit the grenade cluster test uses, and then check the newest explosion. That explosion must not be the mine's, otherwise the check could quietly read the same blast twice. So the plain helper returns the explosion it examined, and the two are compared by reference.

Order matters in that test. I keep the mine's direct detonation first and let the grenade follow, because a grenade going off earlier could set off the mine and leave nothing to detonate by hand. The pool check is repeated after the second blast, and the final wait now confirms that neither mines nor grenades are left, so grenade minis in a game without berserk are caught as well.

For mines I also pin the pools. The enemy's blast must leave none, the blood mine's blast must leave one, and after one mini has gone off the field count must still be one. The grenade test already expects a count of one once its minis are finished, so this is the same rule applied to the other item. The existing count of three remaining mines stays as it is.

The restoration test has two items and two outcomes but covers only two of the four combinations: a grenade that detonates normally and a mine whose explosion spawn throws. Cleanup written only for the path that returns could exist for grenades without being noticed. Making the outcome a theory parameter gives both items both outcomes, each outcome on a fresh level, and a small local function holds the common assertions. The test then reports two cases where it reported one.

The throwing case relies on the grenade creating its blast through Explosion.Spawn, as the mine does. That is probably so, but it still has to be checked, since the forced failure targets that method by name. I keep passing a lambda to ThrowsInside, in the form the test uses now. After a throwing call the grenade may still be in the level while the mine is cast, which should be harmless because the test then picks the only mine.

The missile test fires every missile for the berserk owner, so it cannot tell an effect tied to that owner from one applied to every missile while someone is berserk. An optional owner argument on its local function leaves the three present calls unchanged and allows one for player 2, whose blast must have scale one and not be red. With a factor of 2 wrongly applied to everyone, the present lines pass and the new call fails on 2 against 1. I also check there that no owner stays pending after any collision.

I leave the held and rope cases at their scale checks, because these tests say nothing about the colour of those blasts and I do not want to invent a rule for it. No existing assertion is weakened: the ones that move into helpers keep their exact values, and the red check on the owner's missile becomes part of a stricter one. What remains to confirm is that mines really meet the standard already set for grenades; if they do not, the failure is worth having.

@@ -44,6 +44,38 @@
     private static Fix ScaleOf(UnityEngine.Component c) => c.GetComponent<IPhysicsCollider>().Scale;
     private static bool Red(Explosion e) => e.GetComponent<RedExplosionFx>() != null;
 
+    // Must follow the detonation directly: the owner's factor changes from step to step.
+    private static Fix AssertBerserkBlast()
+    {
+        Explosion blast = Newest<Explosion>();
+        Assert.Equal(SelfStabManager.ExplosionFactor(Owner), ScaleOf(blast));
+        Assert.True(ScaleOf(blast) > Fix.One);
+        Assert.True(Red(blast));
+        return ScaleOf(blast);
+    }
+
+    private static Explosion AssertPlainBlast()
+    {
+        Explosion blast = Newest<Explosion>();
+        Assert.Equal(Fix.One, ScaleOf(blast));
+        Assert.False(Red(blast));
+        return blast;
+    }
+
+    // Minis are alike for every kind of item: marked, with the blood look, the owner's, and 0.6
+    // times the grown blast's scale, so a blast of scale 2 gives minis of scale 1.2.
+    private static void AssertMinis<T>(T[] minis, Fix grown) where T : UnityEngine.Component
+    {
+        Assert.Equal(3, minis.Length);
+        foreach (T m in minis)
+        {
+            Assert.True(m.GetComponent<BloodItemMark>().Mini);
+            Assert.NotNull(m.GetComponent<BloodMineLook>());
+            Assert.Equal(Owner, m.GetComponent<Item>().OwnerId);
+            Assert.Equal(grown * (Fix)0.6, ScaleOf(m));
+        }
+    }
+
     // The enemy's run speed for one step at a spot (its accelerations raised so one step reaches it).
     private static Fix RunSpeedAt(HostPlayer p, Vec2 spot)
     {
@@ -113,17 +145,7 @@
         Fix grown = ScaleOf(Newest<Explosion>());
         Assert.Empty(All<GrenadeExplode>());
         GameHost.Step(GameHost.Frames((Fix)0.3));
-        GrenadeExplode[] minis = All<GrenadeExplode>();
-        Assert.Equal(3, minis.Length);
-        foreach (GrenadeExplode m in minis)
-        {
-            Assert.True(m.GetComponent<BloodItemMark>().Mini);
-            Assert.NotNull(m.GetComponent<BloodMineLook>());
-            Assert.Equal(Owner, m.GetComponent<Item>().OwnerId);
-            // Each mini is 0.6 times the grown blast's scale: a blast of scale 2 gives minis of
-            // scale 1.2.
-            Assert.Equal(grown * (Fix)0.6, ScaleOf(m));
-        }
+        AssertMinis(All<GrenadeExplode>(), grown);
 
         for (int i = 0; i < 300 && All<GrenadeExplode>().Length > 0; i++) GameHost.Step(1);
         GameHost.Step(GameHost.Frames((Fix)0.5));
@@ -139,17 +161,20 @@
         var ps = Level(berserk: false);
         GameHost.Cast(ps[0], 1);
         GameHost.Cast(ps[0], 2);
-        // Without berserk nothing carries a BloodItemMark, and the mine's blast keeps scale one,
-        // is not red and leaves no pool.
+        // Without berserk nothing carries a BloodItemMark, and both blasts keep scale one, are not
+        // red and leave no pool.
         Assert.Empty(All<BloodItemMark>());
         All<Mine>().Single().Detonate();
-        Explosion blast = Newest<Explosion>();
-        Assert.Equal(Fix.One, ScaleOf(blast));
-        Assert.False(Red(blast));
+        Explosion mineBlast = AssertPlainBlast();
+        Assert.Empty(All<BloodPoolVisual>());
+        // The grenade follows on its own fuse; its blast must be a new one, not the mine's again.
+        for (int i = 0; i < 300 && All<GrenadeExplode>().Length > 0; i++) GameHost.Step(1);
+        Assert.NotSame(mineBlast, AssertPlainBlast());
         Assert.Empty(All<BloodPoolVisual>());
         GameHost.Step(GameHost.Frames((Fix)0.5));
-        // Half a second later the mine is gone and no minis have taken its place.
+        // Half a second later both items are gone and no minis have taken their place.
         Assert.Empty(All<Mine>());
+        Assert.Empty(All<GrenadeExplode>());
     }
 
     [Fact]
@@ -175,39 +200,47 @@
 
         GameHost.Step(30);
         enemys.Detonate();
-        Assert.Equal(Fix.One, ScaleOf(Newest<Explosion>()));
-        Assert.False(Red(Newest<Explosion>()));
+        AssertPlainBlast();
+        Assert.Empty(All<BloodPoolVisual>());
         blood.Detonate();
+        Fix grown = AssertBerserkBlast();
+        Assert.Single(All<BloodPoolVisual>());
         GameHost.Step(GameHost.Frames((Fix)0.3));
         Mine[] minis = All<Mine>().Where(m => m.GetComponent<BloodItemMark>() != null).ToArray();
-        Assert.Equal(3, minis.Length);
-        Assert.All(minis, m => Assert.True(m.GetComponent<BloodItemMark>().Mini));
+        AssertMinis(minis, grown);
         minis[0].Detonate();
         GameHost.Step(GameHost.Frames((Fix)0.5));
         // Three mines must remain; any minis spawned by this mini's blast would raise the count.
         Assert.Equal(3, All<Mine>().Length);
-    }
-
-    [Fact]
-    public void BlastSizeIsRestoredAfterTheCallEvenWhenItThrows()
+        Assert.Equal(1, SelfStabManager.FieldCount); // the blood mine's pool; the mini's blast leaves none
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BlastSizeIsRestoredAfterTheCallEvenWhenItThrows(bool throws)
     {
         var ps = Level();
+        // A direct detonation grows the blast, or ThrowsInside makes Explosion.Spawn throw during
+        // it; either way the item's own scale goes back to one and no owner is left pending (-1).
+        void Check(UnityEngine.Component item, System.Action detonate)
+        {
+            if (throws) GameMethod.ThrowsInside(typeof(Explosion), "Spawn", () => detonate());
+            else
+            {
+                detonate();
+                AssertBerserkBlast();
+            }
+            Assert.Equal(Fix.One, ScaleOf(item));
+            Assert.Equal(-1, BerserkExplosions.PendingOwner);
+        }
         GameHost.Cast(ps[0], 1);
         GrenadeExplode grenade = All<GrenadeExplode>().Single();
-        // A direct detonation grows the blast to the owner's factor, but the grenade's own scale
-        // goes back to one and no owner is left pending (-1).
-        grenade.Detonate();
-        Assert.Equal(SelfStabManager.ExplosionFactor(Owner), ScaleOf(Newest<Explosion>()));
-        Assert.Equal(Fix.One, ScaleOf(grenade));
-        Assert.Equal(-1, BerserkExplosions.PendingOwner);
+        Check(grenade, () => grenade.Detonate());
 
         GameHost.Cast(ps[0], 2);
         Mine mine = All<Mine>().Single();
-        // ThrowsInside makes Explosion.Spawn throw during the detonation; even so, the mine's
-        // scale and PendingOwner must come back to their defaults.
-        GameMethod.ThrowsInside(typeof(Explosion), "Spawn", () => mine.Detonate());
-        Assert.Equal(Fix.One, ScaleOf(mine));
-        Assert.Equal(-1, BerserkExplosions.PendingOwner);
+        Check(mine, () => mine.Detonate());
     }
 
     [Fact]
@@ -218,19 +251,23 @@
         // Fires a missile from (8, 5) heading right, holds it if asked, then collides it with the
         // given layer; the missile's own scale must stay one, and the newest explosion's scale is
         // returned.
-        Fix Blast(int layer, bool held)
-        {
-            Missile m = GameHost.FireMissile(Owner, new Vec2((Fix)8, (Fix)5), Vec2.right);
+        Fix Blast(int layer, bool held, int owner = Owner)
+        {
+            Missile m = GameHost.FireMissile(owner, new Vec2((Fix)8, (Fix)5), Vec2.right);
             if (held) m.GetComponent<BoplBody>().Hold(3L, null, false);
             m.OnCollide(new CollisionInformation { layer = layer });
             Assert.Equal(Fix.One, ScaleOf(m));
+            Assert.Equal(-1, BerserkExplosions.PendingOwner);
             return ScaleOf(Newest<Explosion>());
         }
         int wall = UnityEngine.LayerMask.NameToLayer("wall");
         Assert.Equal(factor, Blast(wall, false));
-        Assert.True(Red(Newest<Explosion>()));
+        AssertBerserkBlast();
         // A held missile and a missile that hits a rope both give a blast of scale one.
         Assert.Equal(Fix.One, Blast(wall, true));
         Assert.Equal(Fix.One, Blast(UnityEngine.LayerMask.NameToLayer("Rope"), false));
+        // The enemy is not berserk, so its missile makes the plain blast while the owner is.
+        Assert.Equal(Fix.One, Blast(wall, false, 2));
+        AssertPlainBlast();
     }
 }
